When modules headed for different racks are copied or moved in one action, the double-width handling treats them as if they all went to one rack. The check-only run tests every position number against a single rack, so a paste can be refused or accepted because of the wrong rack. A module also follows the previously pasted one into the unplugged area even if that one went elsewhere. Each module should be judged by the rack it goes to. A paste refused by this check should also show the double-width status message, as an exchange does today.

The paste handling has two places that look at several paste items at once, and both ignore which rack an item belongs to. The first is the loop in `CheckPasteData`, which runs before anything is changed. The second is `GetPreviousModuleRole`, which runs while the paste is being prepared. Both give correct answers as long as every item goes to the same rack, and both can go wrong as soon as two racks are involved.

In the check, each item supplies its own "PositionNumber", but the rack comes from the local `targetRack`, which is fixed before the loop starts. The call is `CanPlugItemInRack(slot, item, targetRack)`, so a slot that belongs to one rack is looked up on another. The item carries a "Container" argument of its own. The prepare step already reads that argument, but the loop never does.

Take two items as an example: the first goes to rack A at slot 2, the second to rack B at slot 4, and `targetRack` is rack A. The present loop asks whether the second module fits at slot 4 of rack A. If a double-width module covers slot 4 there, the whole paste is refused, even though slot 4 of rack B may be free. In the reverse case, slot 4 is covered on rack B and free on rack A, and this loop lets the item through. With the change, the question for the second item is about slot 4 of rack B, and the first item is still checked at slot 2 of rack A.

The second place walks the items until it meets the one whose `Target` is the current object, and it remembers the last target before it. The rack is not considered. In `AdjustSlotNumber`, a previous module that is unplugged sends the current one straight to `MoveToUnpluggedArea`. That rule makes sense within one rack, where later modules should not be fitted around one that found no place. It makes no sense between racks.

Suppose three items arrive in the order A1, B1, A2, where the letter names the rack. For A2 the present code returns the role of B1. If B1 was parked because rack B was full, A2 is parked as well, although its own predecessor A1 may be plugged in properly. With the rack taken into account, A2 gets the role of A1. B1 gets no predecessor at all, because nothing before it goes to rack B. `GetPreviousModuleRole` already returns null when there is no earlier module, and `AdjustSlotNumber` already tests for null, so that result needs no new handling.

I want one description of where an item is headed, instead of more reads of string keys in each loop. A small private nested class, `PasteDestination`, wraps a paste item and answers for its rack, its slot and whether the rack changes. The check, the prepare step and the search for the previous module all use it, so they cannot drift apart again. Passing the container as one more parameter in each place would also work, but it would leave the same two keys and the same missing-container question spread over three methods.

An item may lack a "Container" argument. Today such an item is checked against `targetRack` and also counts as a possible predecessor. I keep both results by giving `PasteDestination` a fallback rack, which is `targetRack` in the check and in the predecessor search. The lookup for the current object passes null instead, because the prepare step currently returns when the item names no container, and that should remain so.

The position number is converted only when `Slot` is read. If the constructor converted it, a malformed value on an unrelated item would throw during the predecessor search, where the present code never touches the value. In the check, the conversion still happens for each item that has a position number, so a malformed value there still throws. Items without a position number are still skipped.

The three loops all advance with the same `FirstItem` and `Next as IActionDataPasteItem` pattern. I move that into one iterator, `GetPasteItems`, so that each loop body contains only its decision. It keeps the order and still ends at the first entry that is not a paste item. Because it is lazy, leaving a loop early still means the later items are never looked at.

The check also refuses without saying why. The exchange path logs `c_FeedBackMessageId` before it sets `NotAllowed`, while the paste path only sets the return code. Both refusals come from the width calculator, so the same message probably fits both. The logging helper already takes an `IActionData`, and only its name ties it to the exchange. I rename it to `SetFeedbackMessage` and call it from both paths. A new message id would need a text resource, and nothing here calls for a different wording.

The message belongs inside the existing condition, next to the assignment of `NotAllowed`. There it appears only in a check-only run, and only when the return code was not above `Ignored`. If another check has already produced a stronger result, this one stays silent and does not add a second explanation. As the loop stops at the first item that does not fit, one pass of the check logs at most one message.

I considered going further and checking the paste items against each other, for example when two of them claim the same slot of one rack. I leave that out. The prepare step can still adjust slots on a rack with an active backplane, so refusing such a paste up front could block something that works today. I also leave the early exit before the loop alone, where the paste is allowed without looking at the items.

Two assumptions still have to be checked. Racks are compared with `ReferenceEquals`, as the old and new rack already are, which relies on the same rack being represented by the same object throughout one action. Also, a paste item's "Container" is probably always a rack when it has a position number. If nested items can name a module there, the check would build a `RackRole` from that module, and such items would need to be filtered first.

Tests should pin down the two-rack cases with a mocked paste. With slot 4 covered on rack A and free on rack B, an item for rack B at slot 4 must pass, and with the occupancy swapped it must be refused. The order A1, B1, A2 with B1 unplugged must leave A2 out of the unplugged area when A1 is plugged in and A2's slot is valid. An item without a container must be judged against the current rack, as before. Finally, a refused check-only paste must log the message once, and must log nothing if the return code is already above `Ignored`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -28,6 +29,64 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes where a single paste item is headed, based on the custom arguments of the item.
+        /// </summary>
+        private sealed class PasteDestination
+        {
+            private readonly IActionDataPasteItem m_Item;
+            private readonly IConfigBase m_FallbackRack;
+
+            /// <summary>
+            /// Creates the destination of a paste item.
+            /// </summary>
+            /// <param name="item">The paste item.</param>
+            /// <param name="fallbackRack">Rack to assume when the item names no container, may be null.</param>
+            public PasteDestination(IActionDataPasteItem item, IConfigBase fallbackRack)
+            {
+                m_Item = item;
+                m_FallbackRack = fallbackRack;
+            }
+
+            /// <summary>
+            /// Rack the item is pasted into, or null if neither the item nor the fallback names one.
+            /// </summary>
+            public IConfigBase Rack
+            {
+                get { return (m_Item.CustomArguments["Container"] as IConfigBase) ?? m_FallbackRack; }
+            }
+
+            /// <summary>
+            /// True if the item carries a position number.
+            /// </summary>
+            public bool HasSlot
+            {
+                get { return m_Item.CustomArguments["PositionNumber"] != null; }
+            }
+
+            /// <summary>
+            /// Position number of the item. Only meaningful if <see cref="HasSlot"/> is true.
+            /// </summary>
+            public int Slot
+            {
+                // The value is converted on access only, so a malformed position number does not
+                // disturb callers that are just interested in the rack.
+                get { return Convert.ToInt32(m_Item.CustomArguments["PositionNumber"]); }
+            }
+
+            /// <summary>
+            /// True if the item leaves its old rack.
+            /// </summary>
+            public bool IsRackChanged
+            {
+                get { return !ReferenceEquals(m_Item.CustomArguments[c_OldRack] as IConfigBase, Rack); }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public AcfModuleWidthCalculator(IAcfInfo acfInfo) : base(acfInfo)
@@ -173,7 +232,7 @@
             // check is not overwritten by this one.
             if (!isExchangeAllowed && exchangeData.ReturnCode <= ActionReturnCode.Ignored)
             {
-                SetExchangeFeedbackMessage(exchangeData, c_FeedBackMessageId, null);
+                SetFeedbackMessage(exchangeData, c_FeedBackMessageId, null);
                 exchangeData.ReturnCode = ActionReturnCode.NotAllowed;                
             }                 
         }
@@ -195,12 +254,12 @@
         }
 
         /// <summary>
-        /// Sets Exchange feedback message
+        /// Sets the feedback message of a refused exchange or paste
         /// </summary>
         /// <param name="actionDataItem">Action data</param>
         /// <param name="feedbackMessageId">Feedback message id</param>
         /// <param name="parameters">Error message parameters</param>
-        private void SetExchangeFeedbackMessage(IActionData actionDataItem, string feedbackMessageId, string[] parameters)
+        private void SetFeedbackMessage(IActionData actionDataItem, string feedbackMessageId, string[] parameters)
         {
             actionDataItem.FeedbackContext.Log(c_FeedbackServiceId, feedbackMessageId,
                 DisplayStrategy.VisibleStatusMessage,
@@ -286,6 +345,8 @@
             // check has already set a result above Ignored.
             if ((e.ActionManager.IsCheckOnly) && (!CheckPasteData(pasteData)) && (pasteData.ReturnCode <= ActionReturnCode.Ignored))
             {
+                // The reason is only reported when this check is the one that refuses the paste.
+                SetFeedbackMessage(pasteData, c_FeedBackMessageId, null);
                 pasteData.ReturnCode = ActionReturnCode.NotAllowed;                                
             }
         }
@@ -308,18 +369,18 @@
             }
                      
             // Iterate through all items of the paste Action Data and CHECK.
-            for (var item = pasteData.FirstItem as IActionDataPasteItem; item != null; item = item.Next as IActionDataPasteItem)
-            {
+            foreach (var item in GetPasteItems(pasteData))
+            {
+                // Each item is checked against its own rack, because one paste can serve several
+                // racks. The target rack only stands in for items that name no container.
+                var destination = new PasteDestination(item, targetRack);
+
                 // Items without a position number are skipped and do not block the paste.
-                var positionNumber = item.CustomArguments["PositionNumber"];    
-                if (positionNumber != null)
+                if (destination.HasSlot)
                 {
-                    // Convert.ToInt32 throws when the stored value cannot be converted, so a
+                    // Reading the slot throws when the stored value cannot be converted, so a
                     // malformed position number aborts the check.
-                    int slot = Convert.ToInt32(positionNumber);
-                    var isAllowed = CanPlugItemInRack(slot, item, targetRack);
-
-                    if (!isAllowed)
+                    if (!CanPlugItem(item, destination))
                     {                        
                         // The first item that does not fit rejects the whole paste; the rest are
                         // not checked.
@@ -339,17 +400,16 @@
         private void OnPasteActionPrepare(int stepno, IActionData data)
         {
             var pasteData = (IPasteActionData)data;
-            var item = GetTargetActionDataPasteItem(pasteData);
-            if (item != null)
-            {
-                var targetRack = item.CustomArguments["Container"] as IConfigBase;
-                var positionNumber = item.CustomArguments["PositionNumber"];
-                if (targetRack == null || positionNumber == null)
+            var destination = GetCurrentObjectDestination(pasteData);
+            if (destination != null)
+            {
+                var targetRack = destination.Rack;
+                if (targetRack == null || !destination.HasSlot)
                 {
                     return;
                 }
 
-                int currentSlot = Convert.ToInt32(positionNumber);
+                int currentSlot = destination.Slot;
                 IRackRole targetRackRole = new RackRole(targetRack);
                 var currentModule = pasteData.CurrentObject;
                 IModuleRole currentModuleRole = new ModuleRole(pasteData.CurrentObject);
@@ -359,7 +419,8 @@
                 // occupancy check sees the module's final width.
                 moduleWithCalculator.UpdateDeviceItemWidth();
 
-                var previousModuleRole = GetPreviousModuleRole(pasteData);
+                // Only modules pasted into the same rack can influence the slot of this one.
+                var previousModuleRole = GetPreviousModuleRole(pasteData, targetRack);
                 // Slot adjustment and parking only happen on racks with an active backplane; on
                 // other racks only the width update runs.
                 if (targetRackRole.IsActiveBackPlane)
@@ -371,50 +432,65 @@
         }
 
         /// <summary>
-        /// Gets paste action data item of target.
+        /// Enumerates the paste items of the action data in paste order.
         /// </summary>
         /// <param name="actionData">The action data.</param>
-        /// <returns>paste action data item of target</returns>
-        private IActionDataPasteItem GetTargetActionDataPasteItem(IPasteActionData actionData)
-        {
-            // Get paste roles.
+        /// <returns>paste items, ending at the first item that is not a paste item</returns>
+        private static IEnumerable<IActionDataPasteItem> GetPasteItems(IPasteActionData actionData)
+        {
+            for (var item = actionData.FirstItem as IActionDataPasteItem; item != null; item = item.Next as IActionDataPasteItem)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Gets the destination of the current object if the paste takes it to another rack.
+        /// </summary>
+        /// <param name="actionData">The action data.</param>
+        /// <returns>destination of the current object, or null if no item takes it to another rack</returns>
+        private PasteDestination GetCurrentObjectDestination(IPasteActionData actionData)
+        {
             var currentObject = actionData.CurrentObject;
 
-            // Iterate through all items of the paste Action Data and EXECUTE.
-            for (var item = actionData.FirstItem as IActionDataPasteItem; item != null; item = item.Next as IActionDataPasteItem)
-            {
-                var oldRack = item.CustomArguments[c_OldRack] as IConfigBase;
-                var newRack = item.CustomArguments["Container"] as IConfigBase;
+            foreach (var item in GetPasteItems(actionData))
+            {
+                // There is no fallback here: the item of the current object has to name its rack.
+                var destination = new PasteDestination(item, null);
                 // Only an item whose old and new container differ and whose target is the current
                 // object counts, so a paste that stays within the same rack finds no item and the
                 // whole slot handling is skipped.
-                if (!ReferenceEquals(oldRack,newRack) && ReferenceEquals(item.Target, currentObject))
-                    return item;
+                if (destination.IsRackChanged && ReferenceEquals(item.Target, currentObject))
+                    return destination;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Gets previous module's role.
+        /// Gets the role of the module that was pasted into the given rack before the current object.
         /// </summary>
         /// <param name="actionData">The action data.</param>
-        /// <returns>previous module's role</returns>
-        private IModuleRole GetPreviousModuleRole(IPasteActionData actionData)
+        /// <param name="targetRack">The rack the current object is pasted into.</param>
+        /// <returns>previous module's role, or null if no earlier item goes to the rack</returns>
+        private IModuleRole GetPreviousModuleRole(IPasteActionData actionData, IConfigBase targetRack)
         {
             // Get paste roles.
             var currentObject = actionData.CurrentObject;
             
-            // Iterate through all items of the paste Action Data and search for the previous paste item with same source.
+            // Iterate through all items of the paste Action Data and search for the previous paste item of the same rack.
             IConfigBase previousModule = null;
-            // The previous module is the target of the item just before the current object's item
-            // in paste order; if the current object's item comes first, or no item targets it, the
-            // result is the last target seen or null.
-            for (var item = actionData.FirstItem as IActionDataPasteItem; item != null; item = item.Next as IActionDataPasteItem)
+            // The previous module is the target of the last item before the current object's item
+            // that goes to the same rack. Items for other racks in between are passed over, and
+            // items that name no container are taken to go to the target rack.
+            foreach (var item in GetPasteItems(actionData))
             {
                 if (ReferenceEquals(item.Target, currentObject))
                     break;
-                previousModule = item.Target;
+
+                var destination = new PasteDestination(item, targetRack);
+                if (ReferenceEquals(destination.Rack, targetRack))
+                    previousModule = item.Target;
             }
 
             if (previousModule == null)
@@ -435,9 +511,10 @@
         private void AdjustSlotNumber(IConfigBase targetRack, IConfigBase currentModule, IModuleRole currentModuleRole,
             IRackRole targetRackRole, IModuleRole previousModuleRole, IModuleWidthCalculator moduleWithCalculator)
         {
-            // When the module pasted just before this one was itself parked, this one is parked
-            // too, so later modules of the same paste follow an earlier one into the unplugged
-            // area instead of being fitted around it.
+            // When the module pasted into this rack before this one was itself parked, this one is
+            // parked too, so later modules for the same rack follow an earlier one into the
+            // unplugged area instead of being fitted around it. Modules parked for another rack
+            // have no influence.
             if (previousModuleRole != null && previousModuleRole.IsUnplugged)
             {
                 MoveToUnpluggedArea(targetRack, currentModule);
@@ -554,14 +631,19 @@
             return item != null;
         }
 
-        private bool CanPlugItemInRack(int positionNumber, IActionDataPasteItem item, IConfigBase rack)
+        /// <summary>
+        /// Determines whether the module of a paste item can be plugged at its destination.
+        /// </summary>
+        /// <param name="item">The paste item.</param>
+        /// <param name="destination">The destination of the item, with a rack and a slot.</param>
+        /// <returns>True if the module is allowed at the slot, false otherwise.</returns>
+        private bool CanPlugItem(IActionDataPasteItem item, PasteDestination destination)
         {
             // The source of the paste item is checked, because the target does not exist yet
             // during the check-only run.
-            var device = item.Source;
-            IModuleRole moduleRole = new ModuleRole(device);
-            IRackRole rackRole = new RackRole(rack);
-            var moduleWithCalculator = new ModuleWidthCalculator(positionNumber, rackRole, moduleRole);
+            IModuleRole moduleRole = new ModuleRole(item.Source);
+            IRackRole rackRole = new RackRole(destination.Rack);
+            var moduleWithCalculator = new ModuleWidthCalculator(destination.Slot, rackRole, moduleRole);
 
             return moduleWithCalculator.IsModuleAllowed();            
         }
